Tapping a trainer's activity always opens its timeslots, so the list cannot be used simply to choose an activity. Let the code that opens this page optionally receive the tapped activity and decide what happens next. Without that, tapping must behave as it does today.

OnItemTapped has one outcome: it builds a PushNavigationCommand for TimeslotsPage and gives that page the tapped activity. The destination is fixed inside the page, and the Trainer property next to it only influences which activities are loaded and what the title says. A screen that wants a member to pick one of a trainer's activities for some other purpose therefore can't reuse this list without also landing on timeslots.

I am adding an optional property, OnActivitySelected, an Action taking the same TrainerActivity.Index type. It fits how the page is already opened: TrainerPage pushes it through PushNavigationCommand with a lambda that receives the page, so a caller can set the callback in that same lambda. Subclassing and overriding OnItemTapped would also work, but it needs a new page type for each purpose. A boolean that merely turns navigation off would not tell the caller which activity was tapped. A plain Action is enough, because the method already treats a tap as something to start and not wait for.

With OnActivitySelected left null, tapping a row for a yoga activity skips the new branch and pushes TimeslotsPage, exactly as now. With a callback set, the same tap passes the yoga activity to the callback and returns a completed task before any navigation starts. The callback does not close the list; whether to pop it or push something else belongs to the caller, who has the reason for the choice. The item is converted with "as", so an item of another type would reach the callback as null, and an exception thrown by the callback leaves OnItemTapped directly.

The header comment says that a tap opens the timeslots page, which is no longer always true, so it needs to mention the callback. Tests should pin down three things: no callback still leads to TimeslotsPage, a callback runs once with the tapped activity, and nothing is pushed when it does.

@@ -2,7 +2,8 @@
  * Lists the activities of one trainer as a searchable, starrable list. The base page calls the
  * Setup steps, then LoadPageAsync fetches activities for the assigned Trainer, filtered by the
  * current location and service category, and binds them to the ListView. Tapping a row opens the
- * timeslots page for that activity. UpdateView puts the trainer's first name in the title.
+ * timeslots page for that activity, unless OnActivitySelected is set, in which case the activity
+ * goes to that callback instead. UpdateView puts the trainer's first name in the title.
  */
 using Member.Base.Api;
 using Member.Base.Api.Models.Serialize;
@@ -33,6 +34,12 @@
         /// filter.
         /// </summary>
         public Api.Models.Serialize.Trainer.Show Trainer { get; set; }
+
+        /// <summary>
+        /// Optional. When set, a tapped activity is handed to this callback and the timeslots page
+        /// is not opened. The callback also decides whether this page is closed.
+        /// </summary>
+        public Action<Api.Models.Serialize.TrainerActivity.Index> OnActivitySelected { get; set; }
 
         protected override void SetupUI()
         {
@@ -68,6 +75,13 @@
 
         protected override Task OnItemTapped(object item)
         {
+            if (OnActivitySelected != null)
+            {
+                // The caller only wants to know which activity was chosen, so no page is pushed.
+                OnActivitySelected(item as Api.Models.Serialize.TrainerActivity.Index);
+                return Task.FromResult(false);
+            }
+
             // The callback gives the new TimeslotsPage the tapped activity, so the timeslots it
             // shows belong to that activity.
             new PushNavigationCommand<TimeslotsPage>(Navigation, (page) =>
